The share clerk's dialogue is wired in one long constructor that says the same thing several times over. Buying and selling are two hand-kept copies, three builders each assemble the airline list, the held percentage is worked out in three places, and the offered issue prices repeat the discount table as bare numbers. Altering one copy and missing another would let the clerk quote one price and issue at another. Give trading, takeovers and share issues their own clearly separated wiring, with each rule stated once. Players must see exactly the same lines, lists, numbers and refusals as today.

The constructor registers every step of the clerk's conversation in one run: buying, selling, takeover bids, issuing shares and the dividend form. Its length is tolerable by itself. What bothers me is that several rules are written out more than once inside it, and nothing ties the copies together. A maintainer who changes one has to remember that the others exist.

The issue prices are the clearest case. Discounts holds 5, 3 and 1, and the handler for 3030 to 3032 reads the chosen discount from it, stores it in Par3 and computes the asked price for the summary. The options offered just before that do not read the table. They are spelled as the truncated price minus 5, minus 3 and minus 1, with a comment saying that they follow the order of Discounts. The comment is the only link.

With a share price of 42.7 the present options read 37, 39 and 41, and picking the first gives an asked price of 42 minus 5, so 37 again. Now suppose someone changes the first discount to 8. The option would still offer 37, while the summary would ask 34 and Par3 would carry 8 into the issue command. Once the options are built from Discounts through the same AskedPrice calculation the summary uses, today's table still gives 37, 39 and 41, and the changed table would give 34 in both places.

Buying and selling are the biggest duplication. Each has a main choice that refuses over the phone with 1200, a first list, a second list used on re-entry, and two ranges of airline picks. The ids match one for one at a distance of 100: 2000 and 2100 for the opening line, 2016 and 2116 for the bankrupt refusal, 2030 and 2130 for re-entry. The real differences are the amounts listed and the flag handed to Trade.

So I want one WireTrade that takes the main choice and the direction, and derives its ids from the start of a block, 2000 or 2100. The alternative is a small type with a named field for every id. That keeps each number searchable, but it brings back two parallel tables that have to agree, when the numbering already carries the regularity. The cost is that a search for 2116 no longer lands on a handler, so the comment on the block constants gives 2016 and 2116 as its example.

Within one direction the two lists also behave alike: some lines bring up five choices, the first four of which trade in an airline. WireTradeList takes the lines that lead to the list and the first choice id, then registers both the list and the picks. The fifth choice, such as 2014 or 2024, stays outside the pick range, exactly as now, because it belongs to MainMenu and returns to the main choices.

The three list builders share their skeleton: eight slots, four airlines, name first and amount second. Only the amount differs, so AirlineRows takes it as a function of the player index. I keep the fixed four and eight. The choice ranges have room for four airlines, and making the count variable would be a different change with dialogue text behind it.

The free-share count becomes its own small function, since it is the only amount that needs a loop. For an airline with 100,000 shares issued, where players still in the game hold 40,000 and 20,000, the present loop gives 40,000 and so does the new one. A bankrupt airline shows 0 in both trading lists today, and TradeRows keeps that check in front of either amount, so the buy and sell lists cannot drift apart on it.

The held percentage appears in the takeover list and in the two refusals that show a number. All three multiply by 100 and divide as whole numbers, but they protect against a zero issue differently: the list returns 0 outright, while the refusals divide by at least 1. I settle on returning 0. A player holding 30,000 of 80,000 shares gets 37 under the present lines and 37 under HeldPercent, with the fraction dropped in both.

That choice deserves a check at zero. The refusal 2522 needs a holding below half the issue, and no holding is below half of nothing, so it never reaches the division with a zero issue. For 2523, a target holding none of the player's zero shares passes the comparison and shows 0 either way. Only a holding in an airline that has issued nothing would read differently, and that state contradicts itself.

I leave both takeover comparisons in share counts and do not rewrite them with the new percentage. The percentage is truncated, so using it as a gate could move the boundary. With 100,001 shares issued, half is 50,000 in whole-number division, and a holder of exactly 50,000 passes the gate today although the percentage truncates to 49. The number shown and the rule applied are separate things and should stay separate.

The phone refusal is also repeated: buying, selling and the dividend form each answer 1200 on the phone and otherwise carry on. OnInPerson holds that once and takes the step to perform in the office. I do not apply it to takeovers or share issues, because neither opens with a phone check now, and quietly adding one would take a working choice away from callers.

Once these pieces exist, the constructor can be reduced to the opening, the main menu and one call per topic. The wiring methods still run during construction, so the tree should be complete at the same moment as before. Within a trading direction the registration order shifts a little, since each list is now followed directly by its picks. The ids in those registrations do not overlap, so this probably makes no difference, though it is worth confirming that the framework does not depend on order.

Tests should walk both directions on the same world and pin the list contents, the ids 2016 and 2116 for a bankrupt airline, and the re-entry labels 2030 and 2130. They should also check that buying, selling and dividends answer 1200 on the phone. For issues, the useful assertion is that each price offered under 3030 to 3032 equals the asked price in the summary that follows, at a fractional price such as 42.7. For takeovers, a holding of 30,000 in 80,000 should show 37 both in the list and in the refusal.

@@ -3,7 +3,8 @@
  * speak a reply or open a form. Buying and selling pick an airline from a list of (airline,
  * amount) pairs and hand off to ShareMenu, whose re-entry label brings the list back when it
  * closes. The takeover and share-issue paths span several lines, so the chosen target, percent and
- * discount are carried between handlers in Par1 and Par3.
+ * discount are carried between handlers in Par1 and Par3. The constructor wires the opening and
+ * the dividend form itself and leaves trading, takeovers and share issues to a method each.
  */
 namespace OpenAT.View.Rooms.Bank;
 using System;
@@ -29,50 +30,49 @@
 	/// </summary>
 	private static readonly int[] MainMenu = { 900, 901, 3000, 3001, 3015, 3033, 3051, 2014, 2024, 2114, 2124, 2514, 2532 };
 	private static readonly int[] IssuePercent = { 10, 25, 50, 75, 100 };
+	// Taken off the current share price, in the order of the options 3030 to 3032.
 	private static readonly int[] Discounts = { 5, 3, 1 };
 
-	private static object[] AirlineAndFree(World w)
-	{
-		// Two slots per airline for the first four players, as ChoiceArgs.TwoPerOption expects.
-		// Free shares are issued shares minus those held by players still in the game: 100,000
-		// issued with 40,000 and 20,000 held leaves 40,000.
+	// First ids of the buying and the selling lines. Both blocks are laid out alike, so an offset
+	// means the same step in each, for example 2016 and 2116 for a bankrupt airline.
+	private const int BuyBlock = 2000;
+	private const int SellBlock = 2100;
+
+	// Two slots per airline for the first four players, as ChoiceArgs.TwoPerOption expects: the
+	// airline, then the amount for that player index.
+	private static object[] AirlineRows(World w, Func<int, object> amount)
+	{
 		var rows = new object[8];
 		for (int k = 0; k < 4; k++)
 		{
-			var p = w.Players[k];
-			long held = 0;
-			foreach (var q in w.Players)
-				if (!q.IsOut)
-					held += q.SharesOwned[k];
-			rows[2 * k] = p.Airline;
-			rows[2 * k + 1] = UiKit.Thousands(p.IsOut ? 0 : p.SharesIssued - held);
+			rows[2 * k] = w.Players[k].Airline;
+			rows[2 * k + 1] = amount(k);
 		}
 		return rows;
 	}
 
-	private static object[] AirlineAndOwn(World w, Player me)
-	{
-		var rows = new object[8];
-		for (int k = 0; k < 4; k++)
-		{
-			rows[2 * k] = w.Players[k].Airline;
-			rows[2 * k + 1] = UiKit.Thousands(w.Players[k].IsOut ? 0 : me.SharesOwned[k]);
-		}
-		return rows;
-	}
-
-	// 0% for bankrupt or zero-issued-share airlines, so nothing divides by zero.
-	private static object[] AirlinePercent(World w, Player me)
-	{
-		var rows = new object[8];
-		for (int k = 0; k < 4; k++)
-		{
-			var p = w.Players[k];
-			rows[2 * k] = p.Airline;
-			rows[2 * k + 1] = p.IsOut || p.SharesIssued == 0 ? 0 : me.SharesOwned[k] * 100 / p.SharesIssued;
-		}
-		return rows;
-	}
+	// Free shares are issued shares minus those held by players still in the game: 100,000
+	// issued with 40,000 and 20,000 held leaves 40,000.
+	private static long FreeShares(World w, int k)
+	{
+		long held = 0;
+		foreach (var q in w.Players)
+			if (!q.IsOut)
+				held += q.SharesOwned[k];
+		return w.Players[k].SharesIssued - held;
+	}
+
+	// Buying lists the free shares, selling the player's own; a bankrupt airline shows 0 in both.
+	private static object[] TradeRows(World w, Player me, bool buy) =>
+		AirlineRows(w, k => UiKit.Thousands(
+			w.Players[k].IsOut ? 0 : buy ? FreeShares(w, k) : me.SharesOwned[k]));
+
+	// Truncated whole percent; 0 for a zero issue, so nothing divides by zero.
+	private static long HeldPercent(long held, long issued) => issued == 0 ? 0 : held * 100 / issued;
+
+	// 0% for bankrupt airlines.
+	private static object[] AirlinePercent(World w, Player me) =>
+		AirlineRows(w, k => w.Players[k].IsOut ? 0 : HeldPercent(me.SharesOwned[k], w.Players[k].SharesIssued));
 
 	public ShareClerkDialog() : base("Bank")
 	{
@@ -95,29 +95,43 @@
 		Choices(MainMenu, 1000, 1005);
 		On(920, d => d.Choices(921, 921));
 
-		On(1000, d =>
+		WireTrade(1000, buy: true);
+		WireTrade(1001, buy: false);
+		WireTakeover();
+		WireShareIssue();
+		OnInPerson(1004, d => d.OpenMenu(new DividendMenu(), zoomFrom: null));
+	}
+
+	// For main choices that are not available over the phone.
+	private void OnInPerson(int choice, Action<DialogSession> inPerson)
+	{
+		On(choice, d =>
 		{
 			if (d.Medium == DialogMedium.Phone) d.Say(1200);
-			else d.Say(2000);
-		});
-		// 2000 and 2016 open the first buy list. After ShareMenu closes, 2030 or 2031 open the
-		// second list, whose entries 2020 to 2023 trade the same way.
-		On(new[] { 2000, 2016 }, d => d.Choices(2010, 2014, ChoiceArgs.TwoPerOption, AirlineAndFree(d.World)));
-		On(new[] { 2030, 2031 }, d => d.Choices(2020, 2024, ChoiceArgs.TwoPerOption, AirlineAndFree(d.World)));
+			else inPerson(d);
+		});
+	}
+
+	private void WireTrade(int choice, bool buy)
+	{
+		int block = buy ? BuyBlock : SellBlock;
+		OnInPerson(choice, d => d.Say(block));
+		// The opening line and the bankrupt refusal bring up the first list. After ShareMenu
+		// closes, offset 30 or 31 brings up the second, whose entries trade the same way.
+		WireTradeList(new[] { block, block + 16 }, block + 10, buy);
+		WireTradeList(new[] { block + 30, block + 31 }, block + 20, buy);
+	}
+
+	// Four airlines from id first on; the fifth choice leads back to the main menu.
+	private void WireTradeList(int[] shownAfter, int first, bool buy)
+	{
+		On(shownAfter, d => d.Choices(first, first + 4, ChoiceArgs.TwoPerOption, TradeRows(d.World, d.Player, buy)));
 		// Subtracting the range start from id gives the airline index 0 to 3.
-		On(2010, 2013, (d, id) => Trade(d, id - 2010, buy: true));
-		On(2020, 2023, (d, id) => Trade(d, id - 2020, buy: true));
-
-		On(1001, d =>
-		{
-			if (d.Medium == DialogMedium.Phone) d.Say(1200);
-			else d.Say(2100);
-		});
-		On(new[] { 2100, 2116 }, d => d.Choices(2110, 2114, ChoiceArgs.TwoPerOption, AirlineAndOwn(d.World, d.Player)));
-		On(new[] { 2130, 2131 }, d => d.Choices(2120, 2124, ChoiceArgs.TwoPerOption, AirlineAndOwn(d.World, d.Player)));
-		On(2110, 2113, (d, id) => Trade(d, id - 2110, buy: false));
-		On(2120, 2123, (d, id) => Trade(d, id - 2120, buy: false));
-
+		On(first, first + 3, (d, id) => Trade(d, id - first, buy));
+	}
+
+	private void WireTakeover()
+	{
 		On(1002, d => d.Say(2500));
 		// The refusals 2520 to 2523 lead back to this list, so another airline can be picked.
 		On(new[] { 2500, 2520, 2521, 2522, 2523 }, d => d.Choices(2510, 2514, ChoiceArgs.TwoPerOption, AirlinePercent(d.World, d.Player)));
@@ -137,9 +151,7 @@
 			else if (p.SharesOwned[target] < t.SharesIssued / 2)
 			{
 				d.Say(2522);
-				// Shows the held share as a truncated whole percent, and Math.Max keeps a zero
-				// issue from dividing by zero.
-				d.ShowNumbers(9992522, (p.SharesOwned[target] * 100 / Math.Max(1, t.SharesIssued)).ToString());
+				d.ShowNumbers(9992522, HeldPercent(p.SharesOwned[target], t.SharesIssued).ToString());
 			}
 			// You can't bid if the target owns 30%+ of YOUR shares.
 			else if (t.SharesOwned[p.Index] >= p.SharesIssued * 3 / 10)
@@ -147,7 +159,7 @@
 				// For example, with 200,000 of the player's shares issued, a target holding 60,000
 				// or more blocks the bid.
 				d.Say(2523, t.Airline);
-				d.ShowNumbers(9992523, (t.SharesOwned[p.Index] * 100 / Math.Max(1, p.SharesIssued)).ToString());
+				d.ShowNumbers(9992523, HeldPercent(t.SharesOwned[p.Index], p.SharesIssued).ToString());
 			}
 			else d.Say(2524, t.Airline);
 		});
@@ -158,8 +170,14 @@
 			d.World.Execute(new RequestTakeoverCommand(d.Player.Index, d.Par1, mode));
 			d.Say(2540);
 		});
-
-		// Issue own shares.
+	}
+
+	// The price asked per new share: the current price in whole units, less the discount.
+	private static long AskedPrice(Player p, int discount) => (long)p.SharePrice - discount;
+
+	// Issue own shares.
+	private void WireShareIssue()
+	{
 		On(1003, d =>
 		{
 			var p = d.Player;
@@ -171,10 +189,9 @@
 		On(3002, d =>
 		{
 			var p = d.Player;
-			var vals = new object[IssuePercent.Length];
 			// Each option shows the share count its percent would issue.
-			for (int i = 0; i < vals.Length; i++) vals[i] = p.SharesForPercent(IssuePercent[i]);
-			d.Choices(3010, 3015, ChoiceArgs.OnePerOption, vals);
+			d.Choices(3010, 3015, ChoiceArgs.OnePerOption,
+				Array.ConvertAll<int, object>(IssuePercent, percent => p.SharesForPercent(percent)));
 		});
 		On(3010, 3014, (d, id) =>
 		{
@@ -191,10 +208,11 @@
 		});
 		On(3022, d =>
 		{
-			double price = d.Player.SharePrice;
-			// The offered prices follow the order of Discounts, so at a price of 42.7 the options
+			var p = d.Player;
+			// The offered prices are built from Discounts, so at a price of 42.7 the options
 			// 3030 to 3032 read 37, 39 and 41.
-			d.Choices(3030, 3033, ChoiceArgs.OnePerOption, (long)price - 5, (long)price - 3, (long)price - 1);
+			d.Choices(3030, 3033, ChoiceArgs.OnePerOption,
+				Array.ConvertAll<int, object>(Discounts, discount => AskedPrice(p, discount)));
 		});
 		On(3030, 3032, (d, id) =>
 		{
@@ -203,7 +221,7 @@
 			// Par3 keeps the discount for IssueSharesCommand under 3050.
 			d.Par3 = discount;
 			long shares = p.SharesForPercent(d.Par1);
-			long asked = (long)p.SharePrice - discount;
+			long asked = AskedPrice(p, discount);
 			d.Say(3040);
 			d.ShowNumbers(9993040, UiKit.Thousands(shares), asked, (long)p.SharePrice,
 				UiKit.Thousands(Player.IssueFee(shares, asked)));
@@ -218,22 +236,16 @@
 			d.World.Execute(new IssueSharesCommand(p.Index, d.Par1, d.Par3));
 			d.Say(3060, UiKit.Thousands(shares));
 		});
-
-		// Dividend form; not available over the phone.
-		On(1004, d =>
-		{
-			if (d.Medium == DialogMedium.Phone) d.Say(1200);
-			else d.OpenMenu(new DividendMenu(), zoomFrom: null);
-		});
 	}
 
 	private static void Trade(DialogSession d, int k, bool buy)
 	{
 		var w = d.World;
+		int block = buy ? BuyBlock : SellBlock;
 		// A bankrupt airline gets 2016 or 2116, and both bring the same list back.
-		if (w.Players[k].IsOut) { d.Say(buy ? 2016 : 2116); return; }
+		if (w.Players[k].IsOut) { d.Say(block + 16); return; }
 		// Re-entry 2030 or 2130 reopens the list when the form closes. ShareMenu may step or
 		// replace that label.
-		d.OpenMenu(new ShareMenu(k, buy), reEntry: buy ? 2030 : 2130);
+		d.OpenMenu(new ShareMenu(k, buy), reEntry: block + 30);
 	}
 }
